The four value-block commands (InitializeBlock, Incrementvalue, Decrementvalue and ReadValueBlock) take the sector key as a raw byte array but never check its length. A key shorter than six bytes leaves key bytes from an earlier login in the login frame. A longer one corrupts the checksum or runs off the end of the frame. Either way the reader gets a wrong login frame, or an unrelated index error is thrown. A key that is not exactly six bytes should be rejected with a clear argument error before any login frame is sent. Frames built from valid six-byte keys must stay byte for byte the same.

Each of the four value commands builds its sector login frame by hand. The frame is 0xBA, length 0x0A, command 0x02, the sector BlockAdr / 4 and key type 0xAA. After that a foreach copies the key bytes from position 5 on, XORing each one into ChkSum. Then ChkSum goes into position 11, a zero goes into 12, and the whole frame array is written. The loop runs once per key byte, whatever the length of the key, and nothing checks that length. The comment in Incrementvalue already names the consequence: positions 5 to 10 are otherwise left from an earlier login, and a longer key runs into the checksum slot at 11.

A short key causes the first fault. With four bytes the loop fills positions 5 to 8, and positions 9 and 10 keep whatever the previous login wrote. The checksum covers only the bytes written this time. So the frame carries stale key bytes, its checksum no longer matches the bytes that go out, and when those stale bytes happen to be zero the reader sees a valid frame with a different key.

A long key causes the second fault. A seventh byte lands at position 11 and is XORed into ChkSum, and then position 11 is overwritten with that ChkSum. The seventh byte is no longer in the frame, yet the checksum still includes it. A reader checking the XOR of the first eleven bytes against position 11 finds it off by exactly that seventh byte. A key long enough to pass the end of the frame array throws IndexOutOfRangeException partway through building the frame. That error says nothing about the key.

The same twenty-one lines are repeated in all four methods. The only differences are the frame array (InitializeBlock uses LoginSector1, the other three use LoginSector) and the key parameter's name. So I am moving frame building and writing into one private method and having all four commands call it. It takes the frame array, BlockAdr, the key type and the key. It checks the key length once, sets the fixed header, copies the key with the running XOR, puts the checksum at 11 and the zero at 12, and writes frame.Length bytes. Doing the check in one place keeps the four commands from drifting apart again, and the fixed layout stays in one spot.

The check is plain: anything other than exactly six bytes throws ArgumentException, with "key" as the parameter name, before the frame is touched. I considered padding short keys with zeros or truncating long ones. Either would silently log in with a key the caller did not give, which is the same wrong result the present lines produce, only made deliberate. A null key already fails with NullReferenceException in the foreach, and it still does at the Length check, so that behaviour does not move.

The check runs at login time, not when the method starts. Moving it to the top of each method would mean touching every method's opening lines as well, and for InitializeBlock it would also run when the port is closed and nothing is sent. Because it runs at login, the card-select frame has already gone out and been answered when a bad key is found, and ucStatuFlag is left at 1. This is the same state a TimeoutException leaves behind, and every command starts by setting ucStatuFlag back to 0, so the next call is unaffected. What the check guarantees is that no malformed login frame ever reaches the reader.

I keep each command's own frame array so that nothing shared changes. InitializeBlock still builds into LoginSector1 and the other three into LoginSector. Passing 0xAA as a byte constant gives the same position-4 value as today. The sector is still computed as (byte)(BlockAdr / 4), so block 5 still logs in to sector 1. The helper keeps using the ChkSum field as the inline code did, so the checksum arithmetic is the same sequence of XORs.

The helper writes the frame but does not wait for the reply. The wait loop stays in each command, because what happens after the wait differs. Incrementvalue only shows "Login Failed" and carries on, while Decrementvalue, ReadValueBlock and InitializeBlock return buffer. Keeping the wait and the status check at each call site keeps those differences exactly as they are, and the helper stays focused on building the frame.

A worked example with a valid key: BlockAdr 5 and six 0xFF bytes give BA 0A 02 01 AA followed by six FF. BA ^ 0A is B0, then B2 after 02, B3 after 01, and 19 after AA. The six FF bytes cancel in pairs, so position 11 is 0x19 and position 12 is 0x00. This is what the present lines write and what the helper writes, byte for byte. The Decrementvalue caller that expects 85 back passes a six-byte key and sees no difference.

A worked example with a bad key: Decrementvalue(5, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ...). Today positions 9 and 10 keep the earlier login's bytes and the frame is sent with checksum 0x19. After the change ArgumentException is thrown and no login frame is written. With a seven-byte key, today the seventh byte is XORed in and then overwritten at position 11. After the change it is the same ArgumentException.

I leave the string-key commands alone. They probably always parse their key into exactly six bytes, so the fault cannot occur there. They also pass their key type through as an int and use their own frames, and folding them in is a separate tidy-up.

The Incrementvalue comment about positions 5 to 10 and the checksum slot describes a hazard that will no longer exist. I replace it with a short note that the call throws unless Key is exactly six bytes. The helper's own comment records the frame layout and why the length is enforced. The comment at the top of InitializeBlock already speaks of the 6-byte key and stays true.

Uniqueness needs care. The login blocks in Decrementvalue and ReadValueBlock are identical text, including the wait loop with its blank line and the login-failed return. Only the comment that follows differs: "//Read Value from Data Block" in one and "//Read the value" in the other. I carry those unchanged lines along as anchors and keep them intact.

Tests should pin three things. First, a six-byte key still produces the frame BA 0A 02 01 AA FF FF FF FF FF FF 19 00 for block 5. Second, four-byte and seven-byte keys each throw ArgumentException from all four value commands. Third, after such a throw, the next command with a valid key runs normally from ucStatuFlag 0. On the wire, the frame captured by a fake port should show that no login command follows the select frame when the key is bad.

@@ -462,27 +462,7 @@
                 }
                 System.Array.Clear(buffer, 0, buffer.Length);
                 //Authenticate the sector with the given key
-                ChkSum = 0;
-                LoginSector1[0] = 0xBA; //Card Start Ident;  
-                ChkSum ^= LoginSector1[0];
-                LoginSector1[1] = 0x0A; // Length
-                ChkSum ^= LoginSector1[1];
-                LoginSector1[2] = 0x02;// Algarithm
-                ChkSum ^= LoginSector1[2];
-                LoginSector1[3] = ((byte)(BlockAdr / 4));// To get sector Value
-                ChkSum ^= LoginSector1[3];
-                LoginSector1[4] = 0xAA; // LoginSector1 Index
-                ChkSum ^= LoginSector1[4];
-                int con = 5;
-                foreach (byte SingleByte in key)
-                {
-                    LoginSector1[con] = SingleByte;
-                    ChkSum ^= LoginSector1[con];
-                    con += 1;
-                }
-                LoginSector1[11] = ChkSum;
-                LoginSector1[12] = 0;
-                serialPort1.Write(LoginSector1, 0, LoginSector1.Length);
+                WriteLoginFrame(LoginSector1, BlockAdr, 0xAA, key);
                 do
                 {
                 }
@@ -559,29 +539,8 @@
                 return buffer;
             }
             // Login the sector
-            ChkSum = 0;
-            LoginSector[0] = 0xBA; //Card Start Ident;
-            ChkSum ^= LoginSector[0];
-            LoginSector[1] = 0x0A; // Length
-            ChkSum ^= LoginSector[1];
-            LoginSector[2] = 0x02;// Algarithm
-            ChkSum ^= LoginSector[2];
-            LoginSector[3] = (byte)(BlockAdr / 4);// To get sector Value
-            ChkSum ^= LoginSector[3];
-            LoginSector[4] = 0xAA; // LoginSector Index
-            ChkSum ^= LoginSector[4];
-            // Key must be exactly 6 bytes: positions 5 to 10 are otherwise left from an earlier
-            // login, and a longer key runs into the checksum slot at 11.
-            int con = 5;
-            foreach (byte SingleByte in Key)
-            {
-                LoginSector[con] = SingleByte;
-                ChkSum ^= LoginSector[con];
-                con += 1;
-            }
-            LoginSector[11] = ChkSum;
-            LoginSector[12] = 0;
-            serialPort1.Write(LoginSector, 0, LoginSector.Length);
+            // Throws ArgumentException unless Key is exactly 6 bytes.
+            WriteLoginFrame(LoginSector, BlockAdr, 0xAA, Key);
             do
             {
             }
@@ -682,27 +641,7 @@
                 return buffer;
             }
             // Login the sector
-            ChkSum = 0;
-            LoginSector[0] = 0xBA; //Card Start Ident;  
-            ChkSum ^= LoginSector[0];
-            LoginSector[1] = 0x0A; // Length
-            ChkSum ^= LoginSector[1];
-            LoginSector[2] = 0x02;// Algarithm
-            ChkSum ^= LoginSector[2];
-            LoginSector[3] = (byte)(BlockAdr / 4);// To get sector Value
-            ChkSum ^= LoginSector[3];
-            LoginSector[4] = 0xAA; // LoginSector Index
-            ChkSum ^= LoginSector[4];
-            int con = 5;
-            foreach (byte SingleByte in Key)
-            {
-                LoginSector[con] = SingleByte;
-                ChkSum ^= LoginSector[con];
-                con += 1;
-            }
-            LoginSector[11] = ChkSum;
-            LoginSector[12] = 0;
-            serialPort1.Write(LoginSector, 0, LoginSector.Length);
+            WriteLoginFrame(LoginSector, BlockAdr, 0xAA, Key);
             do
             {
 
@@ -800,27 +739,7 @@
                 return buffer;
             }
             // Login the sector
-            ChkSum = 0;
-            LoginSector[0] = 0xBA; //Card Start Ident;  
-            ChkSum ^= LoginSector[0];
-            LoginSector[1] = 0x0A; // Length
-            ChkSum ^= LoginSector[1];
-            LoginSector[2] = 0x02;// Algarithm
-            ChkSum ^= LoginSector[2];
-            LoginSector[3] = (byte)(BlockAdr / 4);// To get sector Value
-            ChkSum ^= LoginSector[3];
-            LoginSector[4] = 0xAA; // LoginSector Index
-            ChkSum ^= LoginSector[4];
-            int con = 5;
-            foreach (byte SingleByte in Key)
-            {
-                LoginSector[con] = SingleByte;
-                ChkSum ^= LoginSector[con];
-                con += 1;
-            }
-            LoginSector[11] = ChkSum;
-            LoginSector[12] = 0;
-            serialPort1.Write(LoginSector, 0, LoginSector.Length);
+            WriteLoginFrame(LoginSector, BlockAdr, 0xAA, Key);
             do
             {
 
@@ -969,6 +888,38 @@
             return true;
         }
 
+        // Builds the sector login frame in frame and writes all of it: 0xBA, length 0x0A, command
+        // 0x02, the sector BlockAdr / 4, Keytype, the six key bytes, their XOR checksum at 11 and a
+        // zero at 12. A key of any other length throws ArgumentException before frame is touched,
+        // since a shorter key would leave bytes of an earlier login at 5 to 10 and a longer one
+        // would run into the checksum slot or past the end of the frame.
+        void WriteLoginFrame(byte[] frame, int BlockAdr, byte Keytype, byte[] key)
+        {
+            if (key.Length != 6)
+            {
+                throw new ArgumentException("The login key must be exactly 6 bytes", "key");
+            }
+            ChkSum = 0;
+            frame[0] = 0xBA; //Card Start Ident;
+            ChkSum ^= frame[0];
+            frame[1] = 0x0A; // Length
+            ChkSum ^= frame[1];
+            frame[2] = 0x02;// Algarithm
+            ChkSum ^= frame[2];
+            frame[3] = (byte)(BlockAdr / 4);// To get sector Value
+            ChkSum ^= frame[3];
+            frame[4] = Keytype; // LoginSector Index
+            ChkSum ^= frame[4];
+            for (int con = 0; con < key.Length; con++)
+            {
+                frame[5 + con] = key[con];
+                ChkSum ^= frame[5 + con];
+            }
+            frame[11] = ChkSum;
+            frame[12] = 0;
+            serialPort1.Write(frame, 0, frame.Length);
+        }
+
         //Byte array to Hex string conversion
         public string ByteArrayToHexString(byte[] data)
         {
